A test that performs more than one update has to empty the recorded progress and re-arm the wait for the final message by hand. If it forgets both, the second wait ends at once and the checks read the outcome of the first update. Each run should be recorded and judged on its own, and should give the test its own final message.

With that in place, cover installing the same version from a .dfu file over USB a second time. It should be refused when up-to-date targets are skipped and carried out in full otherwise.

The weak spot is what one update leaves behind for the next. Run attaches Record, starts the update, waits on finished, and asserts that exactly one entry in progress carries the message flag. It neither empties progress nor resets finished. The comment on finished says so openly: a test that runs a second update must reset the event, or the next wait returns at once. The language test pays for this with a progress clear and an event reset between its two updates.

What makes this worth fixing is how the failure looks when both steps are forgotten. Suppose a first run ends with the entry "Update completed", flagged as a message. The event is now set and that entry is in the list. Under the present lines, a second Run starts its update and Wait returns true immediately. If the second update has not yet sent its own message, Assert.Single finds the old flagged entry and is satisfied, and a check that the last description is "Update completed" can pass on the earlier entry.

Forgetting only one step fails in a noisier but still confusing way. With the event reset but the list kept, both final messages are in the list when the wait ends, so Assert.Single fails on two matches. With the list cleared but the event left set, the wait ends early and Assert.Single probably finds no match at all. None of these outcomes points at the missing step.

So the preparation belongs in Run. It clears progress under the same lock that Record takes, then resets finished, and only then attaches Record and calls StartUpdate. In the example above, the second Run begins with an empty list and an unset event, so Wait can only be released by a message that arrives after that point. For the first run in a test, clearing an empty list and resetting an unset event changes nothing.

The order matters. Resetting after StartUpdate could wipe out a final message that had already arrived, and the wait would then last the full 60 seconds and fail. Clearing after the start could lose the opening entries, which the existing comment in Run says are meant to be recorded. An earlier run is no danger, because Record adds its entry before it sets the event, so by the time a test moves on, that final entry is already in the list and gets cleared with the rest.

I also let Run return the final entry. It already locates that entry through Assert.Single and throws the result away, after which the language test reads the last item of the list again. Returning it ties the assertion to the update just run. To keep the strength of the old check, which looked at the last entry, Run also asserts that the flagged entry is the last one in the list. Both checks sit inside the lock, since a callback could still be adding to the list.

A separate reset helper for tests to call between updates would be the smaller step, but it keeps the same trap: someone still has to remember it. Building a new recorder object per run would be cleaner in theory, yet it would touch every test that reads progress directly. I leave the written partitions alone in Run, because they belong to the simulated device and Run only receives the updater. A test that wants to see just the second update's writes still clears them itself, and the comment in the language test says so.

The new case uses this on a path where repeated runs are natural. A device at 1.0.0 is updated from a .dfu file whose comment gives 3.1.0, and the test checks that the whole file arrives under key -1 and that the device then reports 3.1.0. A second updater with SkipSubtargetUpdateIfUpToDate set must refuse to start, report FirmwareAlreadyUpToDate, and write nothing. A third updater, with skipping left alone, must report Ok and install the same version again.

For that third update I clear the written partitions beforehand, so the file found under key -1 can only come from the repeat. The full sequence of descriptions is pinned as well: erasing, transferring, verifying, completed, once each. If Run kept the first update's entries, that sequence would appear twice and the assertion would fail, so the case also guards the new behaviour of Run. The refused start in the middle does not go through Run, because Run asserts that the start succeeds.

The rest is small. The comment on finished would become false, so it now says that Run does the resetting. Tests that ignore what Run returns compile as before. The case relies on the updater leaving skipping off by default and on the simulated device accepting the same file twice; both are probably so, but the first execution of the test has to confirm them.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly List<Tuple<int, FirmwareUpdateProgressStatus, bool, string>> progress = new List<Tuple<int, FirmwareUpdateProgressStatus, bool, string>>();
         /// <summary>
-        /// Set by the first entry flagged as a message; a test that runs a second update must Reset
-        /// it, or the next wait returns at once.
+        /// Set by the first entry flagged as a message; Run resets it and empties the progress list
+        /// before each start, so a test can run several updates in turn.
         /// </summary>
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
 
@@ -206,6 +206,42 @@
         }
 
         [Fact]
+        public void CsrUsbOtaInstallsTheSameVersionAgainUnlessUpToDateIsSkipped()
+        {
+            var device = Plug("usb-ota", 0x0A30, "1.0.0");
+            device.FirmwareVersions[1] = new Version(1, 0, 0);
+            device.LanguageCodes[1] = 1033;
+            string dfu = Write("fw.dfu", DfuFile(Bytes(6000, 14), Vid, 0x0A30, "1 3.1.0"));
+            byte[] file = System.IO.File.ReadAllBytes(dfu);
+
+            using (var updater = FirmwareUpdaterFactory.CreateCsrUsbOtaFirmwareUpdater(device, dfu, 0x0A30, 1))
+            {
+                Assert.Equal("Update completed", Run(updater).Item4);
+                Assert.Equal(file, device.WrittenPartitions[-1]);
+                Assert.Equal(new Version(3, 1, 0), device.GetFirmwareVersion(1));
+            }
+
+            // The version just installed is refused when up-to-date targets are skipped.
+            device.WrittenPartitions.Clear();
+            using (var updater = FirmwareUpdaterFactory.CreateCsrUsbOtaFirmwareUpdater(device, dfu, 0x0A30, 1))
+            {
+                updater.SkipSubtargetUpdateIfUpToDate = true;
+                Assert.False(updater.StartUpdate());
+                Assert.Equal(PreconditionStatusCode.FirmwareAlreadyUpToDate, updater.PreconditionStatus);
+                Assert.Empty(device.WrittenPartitions);
+            }
+
+            // Without skipping the same file is installed once more, from erasing to completion.
+            using (var updater = FirmwareUpdaterFactory.CreateCsrUsbOtaFirmwareUpdater(device, dfu, 0x0A30, 1))
+            {
+                Assert.Equal(PreconditionStatusCode.Ok, updater.PreconditionStatus);
+                Assert.Equal(Tuple.Create(100, FirmwareUpdateProgressStatus.Completed, true, "Update completed"), Run(updater));
+                Assert.Equal(new[] { "Erasing flash", "Transferring firmware", "Verifying new firmware", "Update completed" }, Descriptions());
+                Assert.Equal(file, device.WrittenPartitions[-1]);
+            }
+        }
+
+        [Fact]
         public void CsrUsbOtaPreconditions()
         {
             var device = Plug("usb-ota", 0x0A30, "1.0.0");
@@ -266,24 +302,20 @@
             using (var updater = FirmwareUpdaterFactory.CreateCsrUsbOtaFirmwareUpdater(device, zip, 0x0A30, 1))
             {
                 updater.LanguageCode = 1033;
-                Run(updater);
-                Assert.Equal("Update completed", this.progress.Last().Item4);
+                Assert.Equal("Update completed", Run(updater).Item4);
                 // Language 1033 selects both partitions tagged 1033, firmware and English, so keys
                 // 0 and 1 are written.
                 Assert.Equal(new[] { 0, 1 }, device.WrittenPartitions.Keys.OrderBy(key => key));
             }
 
             // Then, at the same version, only another language.
-            this.progress.Clear();
-            // With progress cleared, finished reset and WrittenPartitions cleared, the second Run
-            // waits for its own final message and the checks see only its own writes.
-            this.finished.Reset();
+            // Run starts a fresh recording by itself; the written partitions are cleared here, so
+            // the checks see only the second update's writes.
             device.WrittenPartitions.Clear();
             using (var updater = FirmwareUpdaterFactory.CreateCsrUsbOtaFirmwareUpdater(device, zip, 0x0A30, 1))
             {
                 updater.LanguageCode = 1031;
-                Run(updater);
-                Assert.Equal("Update completed", this.progress.Last().Item4);
+                Assert.Equal("Update completed", Run(updater).Item4);
                 // Language 1031 sends just the German partition.
                 Assert.Equal(german, device.WrittenPartitions.Single().Value);
             }
@@ -410,15 +442,31 @@
                 File("stm.bin", stm, "Firmware", "Flipper", "2.0.0", "SubtargetId=\"Gpp\""));
         }
 
-        private void Run(IFirmwareUpdater updater)
-        {
+        /// <summary>
+        /// Runs one update to its end and returns its final message. The progress list then holds
+        /// the entries of this update only.
+        /// </summary>
+        private Tuple<int, FirmwareUpdateProgressStatus, bool, string> Run(IFirmwareUpdater updater)
+        {
+            // An earlier update in the same test leaves its entries and a set event behind.
+            lock (this.progress)
+            {
+                this.progress.Clear();
+            }
+
+            this.finished.Reset();
             // Record is attached before StartUpdate, so the first entries are recorded.
             updater.ProgressChanged += Record;
             Assert.True(updater.StartUpdate());
             // Waits up to 60 seconds for the final message; afterwards exactly one entry may carry
-            // the message flag.
+            // the message flag, and it has to be the last one.
             Assert.True(this.finished.Wait(TimeSpan.FromSeconds(60)), "No final progress message");
-            Assert.Single(this.progress, entry => entry.Item3);
+            lock (this.progress)
+            {
+                var message = Assert.Single(this.progress, entry => entry.Item3);
+                Assert.Same(message, this.progress.Last());
+                return message;
+            }
         }
 
         private void Record(int percent, FirmwareUpdateProgressStatus status, bool isMessage, string description)
